The 免回访 view of the sale consult list (FollowType "-1") works only for a group manager searching "全部咨询". A principal who picks it gets every consult, a plain member gets his group's consults with no follow-type filter, and a group manager under any other SearchType gets everything. So the same option means different things depending on who asks and from which tab. FollowType "-1" should always narrow the list to consults whose last follow type is '1', on top of whatever person scope the user already has. Output for every other FollowType must stay exactly as it is.

GetConsultListForSale builds SqlWhere from four inputs: whether the user is a principal, whether CheckIsGroupManage returns any row, SearchType, and FollowType. FollowType is never passed to the DAO, so this method is the only place where the 免回访 option can turn into SQL. Today that happens in exactly one spot. It is the `else if (FollowType == "-1")` branch, which sits inside the group-manager part of the "全部咨询" case.

That branch writes " and (ms46.LastFollowType='1'", then the usual FollowPersonID scope, then a closing "  )". Every other path ignores FollowType completely. A principal never enters the `if (!hasPermission)` block, so his SqlWhere stays "". A user who manages no group lands in one of the plain scope branches. A group manager whose SearchType is not "全部咨询" falls through both branches and also gets "". The follow-type condition is tied to one combination of role and tab, when it is really a property of the request.

I considered copying the LastFollowType wrapper into the other three scope branches and adding a fourth piece for principals. That would spread the same parenthesis logic across the method. It would also add an extra case for group managers outside "全部咨询", who currently have no branch at all. The fragments are already opened and closed by hand, so each copy is one more place where a missing ")" breaks the query.

The cleaner shape separates the two concerns. First, build the person scope exactly as today. Then, if FollowType is "-1", wrap whatever SqlWhere holds at that point: SqlWhere becomes " and (ms46.LastFollowType='1'" + SqlWhere + "  )". With that in place, the special "-1" branch inside the manager case is no longer needed. A manager asking for "-1" can take the ordinary else branch and receive the plain scope, and the wrapper turns it into what the old branch produced.

I check that last claim by concatenation. For a group manager under "全部咨询" with FollowType "-1", the old output is " and (ms46.LastFollowType='1'", then " and ms46.FollowPersonID in (" through "... like '%销售%')", then "  )". The new output is the else branch's " and ms46.FollowPersonID in (" through "... like '%销售%')", wrapped by the same prefix and the same "  )" suffix. That gives the same characters in the same order, so nothing changes for the one case that works today.

Next, the cases that change. Take a principal with SearchType "全部咨询" and FollowType "-1". Today SqlWhere is "" and he sees every consult. With the wrapper he gets " and (ms46.LastFollowType='1'  )", which is only the 免回访 consults and still unscoped by person. Take a user who manages no group, with FollowType "-1", under "全部咨询" or any other SearchType. Today he gets the bare FollowPersonID scope. Now that scope sits inside the parenthesis next to LastFollowType='1'. A group manager under another SearchType goes from "" to the same follow-type-only fragment the principal gets.

An empty scope inside the parenthesis still gives valid SQL: " and (ms46.LastFollowType='1'  )" is an ordinary condition with two trailing spaces. The parenthesis also keeps its original purpose. Any " and" clause the DAO appends later cannot interfere with the follow-type and person conditions.

Other FollowType values are untouched. The wrap runs only when FollowType equals "-1". For "1", a manager under "全部咨询" still hits the empty `if (FollowType == "1")` branch. Its comment, which says he gets no extra clause and sees every consult, stays true. For "" the example caller gets exactly today's string, and so do other values. A null FollowType compares unequal to "-1", so it behaves as it does now. SearchType, Condition, dates, paging and OrderBy reach the DAO as before.

Several comments now need attention. The explanation about the parenthesis "opened here" and "closed by the extra ')' below" goes away along with the old branch. I restate its point next to the wrap, because the reason for the parenthesis is unchanged. The //自己的免回访 and //查询免回访 markers are worth keeping, so the 查询免回访 label moves to the new condition. The method's summary describes how each role is scoped but says nothing about "-1". I add a sentence saying that "-1" narrows by LastFollowType '1' for every user and every SearchType, principals included, on top of the person scope. In the surviving else branch I add a short note that "-1" passes through it on purpose, so nobody reinstates a separate branch later.

One thing still has to be checked against the DAO. The DAO probably appends SqlWhere after an existing condition, the way the other fragments in this class assume, because each one starts with " and". The new principal fragment also starts with " and (", so it fits that convention. The wrap goes at the end of the method, outside the `if (!hasPermission)` block, so that principals are covered as well.

For tests, the helper in the test project creates a ConsultBLL for any person in a school, which makes role-based cases easy to set up. I want one test in which a group manager under "全部咨询" with "-1" gets the same rows as before. That pins the byte-identical fragment. Then three new cases. A principal with "-1" must see only consults with LastFollowType '1' from all followers. A non-manager with "-1" must see only his own and his group's consults with that follow type. A group manager under a SearchType other than "全部咨询" with "-1" must see every follower's 免回访 consults and nothing else.

A last check covers FollowType "" and "1" for all three roles. The result sets must not move, because these are the paths existing screens rely on. The example caller, which asks for "全部咨询" with an empty FollowType, should keep getting the same rows it gets today.

@@ -178,7 +178,9 @@
         /// <summary>
         /// The scope here is on FollowPersonID. For "全部咨询", group managers are scoped by FollowType
         /// and everyone else is scoped to his group. For any other SearchType, only users who
-        /// manage no group are scoped.
+        /// manage no group are scoped. FollowType "-1" (免回访) narrows the list to LastFollowType
+        /// '1' for every user and every SearchType, principals included, on top of whatever person
+        /// scope applies.
         /// </summary>
         public DataSet GetConsultListForSale(string Condition, string BeginDate, string EndDate, int start, int end, string SearchType, string OrderBy,string FollowType)
         {
@@ -199,25 +201,10 @@
                         if (FollowType == "1")
                         {
                         }
-                        else if (FollowType == "-1")//查询免回访
-                        {
-                            // The parenthesis opened here is closed by the extra ")" below. This
-                            // keeps the follow type and person conditions together when more "
-                            // and" clauses follow.
-                            SqlWhere += " and (ms46.LastFollowType='1'";//自己的免回访
-                            SqlWhere += " and ms46.FollowPersonID in (";
-                            SqlWhere += "  select '" + CurrentUserInfo.PersonID + "' as PersonID";
-                            SqlWhere += "  union all";
-                            SqlWhere += "  select ts42.PersonID";
-                            SqlWhere += "  from MS42_DepartmentGroup as ms42";
-                            SqlWhere += "  left join TS42_01_GroupMember as ts42 on ms42.TID = ts42.GroupID and ts42.IsDelete = 0";
-                            SqlWhere += "  left join MS05_Organization as ms05 on ms42.GroupType = ms05.TID";
-                            SqlWhere += "  where ms42.ManagePersonID = '" + CurrentUserInfo.PersonID + "' and ms42.IsDelete = 0 and ms05.OrgName like '%销售%')";
-                            SqlWhere += "  )";
-                           
-                        }
                         else
                         {
+                            // FollowType "-1" (免回访) also lands here and gets the plain person
+                            // scope. Its follow type condition is wrapped around the scope below.
                             SqlWhere += " and ms46.FollowPersonID in (";
                             SqlWhere += "  select '" + CurrentUserInfo.PersonID + "' as PersonID";
                             SqlWhere += "  union all";
@@ -253,6 +240,14 @@
                 }
             }
 
+            if (FollowType == "-1")//查询免回访
+            {
+                // The parenthesis keeps the follow type and the person scope together when more "
+                // and" clauses follow. A principal, or a group manager outside "全部咨询", has no
+                // person scope, so only the follow type narrows the list.
+                SqlWhere = " and (ms46.LastFollowType='1'" + SqlWhere + "  )";//自己的免回访
+            }
+
             return ConsultManageDAO.GetConsultListForSale(Condition, BeginDate, EndDate, start, end, SqlWhere, OrderBy);
         }
 
